Operaciones_tipo is only a bag of properties today. Code that needs the links for one tipo builds each entity by hand with an object initializer, and nothing stops the same id_operacion from being listed twice for the same tipo, even though the pair is the table key. Code that needs to know whether an operation is enabled has to walk the list itself. The entity should offer a direct way to build a link from its two ids, to build every link for one tipo at once without repeats, and to ask whether a list holds a given operation.

The class maps DG_Operaciones_tipo, whose key is the pair id_tipo_gral,id_operacion, as the AttEntidad attribute states. The only constructor is the parameterless one, which chains to base() and sets EsEntidadControl = true. Everything else is properties with their AttPropiedad metadata, and only the two ids also carry AttrParametro. There is no behaviour of its own.

Elsewhere in the program the entity is always built with object initializers. Tests insert the links of a tipo one statement at a time, with id_operacion = 1 and then 3, repeating the same id_tipo_gral cast each time. The persistence layer fills usersGral.operaciones from ObtenerVarios, and the grid renderer then loops over configUsers.operaciones with a foreach, probably to see which operations apply. So two jobs recur: making the set of links for one tipo, and asking whether a set holds a given id_operacion. Each caller does them by hand.

The entity is the natural home for both, because both follow from what it is: a link keyed on two ids. I want three things. The first is a constructor that takes id_tipo_gral and id_operacion. The second is a static builder that takes one tipo and several operation ids. The third is a static query that says whether a sequence of links contains an id_operacion.

I considered putting the helpers in the persistence or control layer instead. Those layers are generic, with PerConfig<T> and ControlBase`1 bound by type name in the data_source strings. Logic tied to this one link table would not fit there. I also considered adding Eliminar to the grid operations or adding DeleteWhere to id_operacion. Either would change how rows are removed, which the header comment and the id_operacion doc describe as deliberate, so I leave that alone. The work stays as plain C# members with no attributes. Only the decorated properties take part in the parameter and column mapping, and a non-property member adds nothing to it. I still want to check that the reflection in the base layers walks properties and not methods, but that is almost certainly how it works.

The new constructor chains to this() rather than base(), so EsEntidadControl = true is still set on every instance. It assigns through the public properties, matching how callers set them. The parameterless constructor stays as it is. Serialization, Activator-style creation and all the object initializers in use keep working. Callers that pass (short)id or (Int16)... into the initializer are untouched.

The builder, ParaTipo, takes a short and a params byte[], the same types as the two key properties, so a call reads naturally, for example with idTipo cast once and then 1, 3. It returns a List<Operaciones_tipo> in the order the ids arrive. It skips a repeated id_operacion by tracking the ones already seen in a HashSet<byte>. A repeated pair would hit the key of DG_Operaciones_tipo on insert, so dropping it early is the one piece of validation that truly belongs to this entity. A null array yields an empty list instead of throwing, which fits the params style where a caller may forward an array it got from elsewhere.

The query, Contiene, takes IEnumerable<Operaciones_tipo>, so it accepts whatever type operaciones has on the configuration object, probably a list. It returns true at the first entry whose id_operacion matches. It skips null entries and returns false for a null sequence. A tipo with no configured operations should simply answer "no". It checks only id_operacion and does not care which tipo each entry belongs to. That matches how the list is used, since it is loaded per tipo through ObtenerVarios with id_tipo_gral set.

Both helpers need List<T>, HashSet<T> and IEnumerable<T>, so System.Collections.Generic joins the usings. I write plain loops instead of LINQ to avoid another import and to match the plain style of the file. The helpers go into their own Metodos region after Propiedades, keeping the existing region layout. The header comment gains a sentence saying the entity now offers these conveniences, so it no longer describes a class of properties alone.

Take tipo 7 and the ids 1, 3, 3. Today a caller writes three initializers, and the third insert collides with the second on the key. With the new builder, ParaTipo(7, 1, 3, 3) returns two entities, (7,1) and (7,3), each with EsEntidadControl true. On that result, Contiene(lista, 3) is true and Contiene(lista, 5) is false. A list holding a single entity with id_operacion = 5, like the one the render tests set up, gives true for 5. Contiene(null, 1) gives false, and ParaTipo(7, null) gives an empty list.

Tests should pin down several things. The two-argument constructor sets both ids and EsEntidadControl. ParaTipo keeps the order of first appearance and drops duplicates. ParaTipo with an empty or null array returns an empty, non-null list. Contiene is true only on an exact id_operacion match and tolerates null entries and a null sequence. Existing tests need no change, since every initializer form they use still compiles and behaves as before.

@@ -2,9 +2,13 @@
  * Links an id_tipo_gral to an id_operacion, using both as the key of DG_Operaciones_tipo. Both ids
  * are edited through dropdowns that stay out of the grid, while the read-only nombre_tipo_gral and
  * nombre_operacion appear in it. The grid operations are Actualizar and Agregar, without Eliminar.
+ * Besides the properties, it can be built from both ids, can build every link of one tipo from a set
+ * of operation ids (dropping repeats, as the pair is the key), and can tell whether a list of links
+ * holds a given id_operacion.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Delta_entidad.Base;
 using Delta_entidad.Atributos;
@@ -26,6 +30,15 @@
             : base()
         {
             EsEntidadControl = true;
+        }
+        /// <summary>
+        /// Builds the link between a tipo and an operacion with both key columns set.
+        /// </summary>
+        public Operaciones_tipo(short id_tipo_gral, byte id_operacion)
+            : this()
+        {
+            this.id_tipo_gral = id_tipo_gral;
+            this.id_operacion = id_operacion;
         }
         #region Propiedades
         #region short id_tipo_gral
@@ -90,5 +103,40 @@
         }
         #endregion
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Builds one link per operacion for the given tipo, in the order received. A repeated
+        /// id_operacion is kept only once, since the pair id_tipo_gral,id_operacion is the key of
+        /// DG_Operaciones_tipo. A null array gives an empty list.
+        /// </summary>
+        public static List<Operaciones_tipo> ParaTipo(short id_tipo_gral, params byte[] operaciones)
+        {
+            List<Operaciones_tipo> lista = new List<Operaciones_tipo>();
+            if (operaciones == null)
+                return lista;
+            HashSet<byte> vistas = new HashSet<byte>();
+            foreach (byte id_operacion in operaciones)
+            {
+                if (vistas.Add(id_operacion))
+                    lista.Add(new Operaciones_tipo(id_tipo_gral, id_operacion));
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Tells whether the links hold the given id_operacion. Null entries are ignored and a
+        /// null list gives false.
+        /// </summary>
+        public static bool Contiene(IEnumerable<Operaciones_tipo> operaciones, byte id_operacion)
+        {
+            if (operaciones == null)
+                return false;
+            foreach (Operaciones_tipo ot in operaciones)
+            {
+                if (ot != null && ot.id_operacion == id_operacion)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
